The per-user access check for the Users right refuses people it should let through. If the target user is attached to a record with IsNode equal to 1, a grant on the higher department is ignored, although the department-based check for the same right honours it. A user can also be refused when two entries share one department due and only one of them is a department grant. Both cases should be accepted, so the two checks agree on which department a record belongs to. Existing acceptances, unrestricted access and the error for an unresolvable due must stay.

HasUsersRightForUserAsync and the Users branch of HasTechRightForAsync both have to decide which department a grant must name, and they do it differently. The branch takes the due it is given, loads the department, and if that record has IsNode equal to 1 and its higher node exists, it works with the higher node instead. The comment there states the intent plainly: a grant on the parent department covers such a record.

HasUsersRightForUserAsync has no such step. It loads the target user, loads the department selected by TechDueDep, and searches the current user's entries for exactly that DepartmentDue. When TechDueDep leads to a record with IsNode equal to 1, the search uses the record's own due, the grant on the higher department is never considered, isUserTech stays false, and the method refuses.

Take one entry with Due "0.6", Allowed 1 and ClassifId 104, and a target user whose TechDueDep selects a record with due "0.6.1", IsNode 1 and higher node "0.6". Under the present lines hasUsersRight becomes true, the search for "0.6.1" finds no such due, and the answer is false. The Users branch, given "0.6.1", settles on "0.6", the very department that is granted. Same right, same record, and only one of the two checks looks at the department that matters.

There is a second way to be refused wrongly in the same block. The restriction is switched on by counting entries with Allowed equal to 1 and ClassifId equal to 104, but the match that follows searches all entries for the function by due alone, and only then examines Allowed and ClassifId on the single entry that comes back. If two entries carry the same due and only one of them has ClassifId 104, the search can return the other one.

With entries ("0.6", Allowed 1, ClassifId 104) and ("0.6", Allowed 1, ClassifId 105) and a target department "0.6", the present lines answer true or false depending on which of the two BinarySearch lands on. A suitable grant exists in either case. Filtering before matching removes that dependence: the set of granted dues is {"0.6"}, the department's due is in it, and the answer is true.

So I want one collection to serve both questions. I gather the dues of the entries that are allowed and have ClassifId 104; if that collection is empty, access is unrestricted as it is now, and otherwise the target department is tested against it. The two conditions are then written once and cannot drift apart. The value 104, which appears twice today, gets a name, because it now defines what counts as a department grant.

A HashSet of strings suits this well. Duplicated dues collapse harmlessly, and membership does not depend on the order in which the entries arrive, whereas a binary search is only sound on a list sorted by the searched field. I considered keeping BinarySearch and running it over a filtered list, but that would preserve the ordering assumption for no gain. Plain string equality is what a due comparison needs; I expect the search helper compares dues to the same effect, though that is worth a quick check.

For the higher node I move the existing rule out of the Users branch into a private method that both checks call. Copying the block into HasUsersRightForUserAsync would fix today's symptom and leave two versions to diverge again. The shared method accepts an IDepartment and not a due, because HasUsersRightForUserAsync already has the entity loaded by primary key and there is no reason to change how it is loaded.

The shared method returns its argument when that is null or when IsNode is not 1. Otherwise it fetches the higher node and falls back to the record itself when none is found. That matches the present result in HasTechRightForAsync in every combination: a missing department still gives null, which still leads to the business error just below, and a record whose higher node is missing still stands for itself. The one difference is that the higher node is no longer looked up for records that would not use it.

One trap is losing an acceptance that works today. If a current user holds a grant on "0.6.1" itself, and the target's record is "0.6.1" with IsNode 1, the present lines can return true. Replacing the record by its higher node before matching would turn that into a refusal unless "0.6" were granted too. I therefore test the record's own due first and go on to the higher node only if that fails. This also spares the extra lookup in the common case of a direct match.

The fix must not widen into a general prefix rule. For a record "0.6.1" with IsNode 0 and a grant only on "0.6", the present answer is false, and it stays false, because the resolved department is the record itself and "0.6.1" is not among the granted dues. Only one step upwards is taken, and only for records with IsNode equal to 1. A department that cannot be loaded still gives a refusal.

Collecting the dues up front has a small side benefit: the entries are read once, before the asynchronous lookups, whereas today UserTechByFuncNum is read again after them. The restriction and the match are therefore decided from the same entries. I do not change how the current user is obtained elsewhere.

For callers, signatures stay as they are, and the only visible difference is that HasUsersRightForUserAsync answers true in the two situations described. The user mutation logic asks HasTechRightForAsync for the Users right with a null due, so it supplies no department for the shared rule to resolve. Code that calls HasUsersRightForUserAsync probably treats the result as a simple gate, so it should need no adjustment.

Tests should pin the "0.6.1" record with IsNode 1 under a grant on "0.6" as accepted, and the same record with IsNode 0 as refused. The shared due with ClassifId 104 and 105 should be accepted with the entries in both orders. A direct grant on an IsNode 1 record, a higher node that is missing, a target department that does not load, and a current user with no ClassifId 104 entries guard what must not move. For HasTechRightForAsync, one case with IsNode 1 and one with an unresolvable due are enough to show that sharing the rule leaves its answers alone.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class UserRightsHelperService
 	{
+		/// <summary>
+		/// ClassifId of the entries that grant the Users right for a particular department.
+		/// </summary>
+		private const int DepartmentClassifId = 104;
+
 		private readonly DataContextHelperService _dataContextHelper;
 		private readonly SysParmsCachingService _sysParmsCachingService;
 
@@ -153,21 +158,10 @@
 				}
 
 				IReadOnlyList<IUserTech> userTech = User.UserTechByFuncNum[(long)right];
-				IDepartment entityDep = null;
-				// The due is resolved to a department. A record with IsNode equal to 1 is replaced
-				// by its higher node when that node exists, so a grant on the parent department
-				// covers it.
+				// The due is resolved to a department, and then to the department whose grant
+				// covers it. HasUsersRightForUserAsync relies on the same rule.
 				var dep = await _dataContextHelper.GetDepartmentAsync(due, cancellationToken);
-				if (dep != null)
-				{
-					entityDep = dep.Dep;
-
-					var highNode = await _dataContextHelper.GetDepartmentAsync(dep.Dep.IsnHighNode, cancellationToken);
-					if (dep.Dep.IsNode == 1 && highNode != null)
-					{
-						entityDep = highNode.Dep;
-					}
-				}
+				IDepartment entityDep = await GetAccessDepartmentAsync(dep?.Dep, cancellationToken);
 
 				// An unresolvable due raises a business error rather than returning false.
 				if (entityDep == null)
@@ -214,6 +208,25 @@
 			// Every other technical right needs only the flag checked at the top.
 			return true;
 		}
+
+		/// <summary>
+		/// Возвращает подразделение, по которому проверяется доступ к указанной записи.
+		/// </summary>
+		/// <param name="dep">Запись подразделения, может быть не задана.</param>
+		/// <param name="cancellationToken">Токен отмены операции.</param>
+		/// <returns>Вышестоящее подразделение для записи с IsNode, равным 1, иначе сама запись.</returns>
+		private async Task<IDepartment> GetAccessDepartmentAsync(IDepartment dep, CancellationToken cancellationToken)
+		{
+			if (dep == null || dep.IsNode != 1)
+			{
+				return dep;
+			}
+
+			// A grant on the parent department covers the record. Without a higher node the
+			// record stands for itself.
+			var highNode = await _dataContextHelper.GetDepartmentAsync(dep.IsnHighNode, cancellationToken);
+			return highNode?.Dep ?? dep;
+		}
 		#endregion
 
 		#region Зависимые права для прототипов
@@ -301,6 +314,8 @@
 
 		/// <summary>
 		/// Проверяет наличие прав у текущего пользователя работать с записью пользователя.
+		/// Если право ограничено подразделениями, доступ должен быть выдан на подразделение пользователя
+		/// либо, для записи с IsNode, равным 1, на вышестоящее подразделение.
 		/// </summary>
 		/// <param name="userId">Идентификатор записи.</param>
 		/// <param name="cancellationToken">Токен отмены операции.</param>
@@ -313,32 +328,19 @@
 				return false;
 			}
 
-			bool hasUsersRight = false;
-			if (User.UserTechByFuncNum.ContainsKey((long)TechRightDelo.Users))
-			{
-				// True only when the right has at least one entry that is allowed and has
-				// ClassifId 104. Entries of any other kind leave access unrestricted.
-				hasUsersRight = User.UserTechByFuncNum[(long)TechRightDelo.Users].Where(ut => ut.Allowed == 1 && ut.ClassifId == 104).Any();
-			}
+			// Only department grants restrict the right. Entries of any other kind leave access
+			// unrestricted.
+			HashSet<string> grantedDues = GetUsersGrantedDues();
 
 			// When no such entry exists, the target user's department is not examined and the
 			// method returns true.
-			if (hasUsersRight)
-			{
-				bool isUserTech = false;
-				// The target user's TechDueDep selects the department whose due must match one of
-				// the current user's entries.
+			if (grantedDues.Count > 0)
+			{
+				// The target user's TechDueDep selects the department that must be covered by one
+				// of the granted dues.
 				var userForTechAccess = await _dataContextHelper.GetEntityByPrimaryKeyAsync<IUserCl>(userId, cancellationToken);
 				var dep = await _dataContextHelper.GetEntityByPrimaryKeyAsync<IDepartment>(userForTechAccess.TechDueDep, cancellationToken);
-				if (dep != null)
-				{
-					// The entry is found by the department due in the "Due" field, and it counts
-					// only if it is allowed and has ClassifId 104, like the entries counted above.
-					IUserTech userTech = User.UserTechByFuncNum[(long)TechRightDelo.Users].BinarySearch(dep.DepartmentDue, "Due");
-					isUserTech = userTech != null && userTech.Allowed == 1 && userTech.ClassifId == 104;
-				}
-
-				if (!isUserTech)
+				if (!await IsDepartmentGrantedAsync(dep, grantedDues, cancellationToken))
 				{
 					return false;
 				}
@@ -346,6 +348,49 @@
 
 			// Reached either with unrestricted access or after the department match succeeded.
 			return true;
+		}
+
+		/// <summary>
+		/// Возвращает коды подразделений, на которые текущему пользователю выдано право "Пользователи".
+		/// </summary>
+		/// <returns>Набор кодов, пустой, если право не ограничено подразделениями.</returns>
+		private HashSet<string> GetUsersGrantedDues()
+		{
+			var grantedDues = new HashSet<string>();
+			if (User.UserTechByFuncNum.TryGetValue((long)TechRightDelo.Users, out IReadOnlyList<IUserTech> userTechs))
+			{
+				// Entries are filtered before their dues are compared, so an entry of another kind
+				// with the same due cannot hide a department grant.
+				grantedDues.UnionWith(userTechs
+					.Where(ut => ut.Allowed == 1 && ut.ClassifId == DepartmentClassifId)
+					.Select(ut => ut.Due));
+			}
+
+			return grantedDues;
+		}
+
+		/// <summary>
+		/// Проверяет, что доступ выдан на саму запись подразделения или на подразделение, к которому она относится.
+		/// </summary>
+		/// <param name="dep">Запись подразделения, может быть не задана.</param>
+		/// <param name="grantedDues">Коды подразделений, на которые выдан доступ.</param>
+		/// <param name="cancellationToken">Токен отмены операции.</param>
+		/// <returns>Истина, если доступ выдан.</returns>
+		private async Task<bool> IsDepartmentGrantedAsync(IDepartment dep, HashSet<string> grantedDues, CancellationToken cancellationToken)
+		{
+			if (dep == null)
+			{
+				return false;
+			}
+
+			// A grant on the record itself is enough, and no further lookup is needed then.
+			if (grantedDues.Contains(dep.DepartmentDue))
+			{
+				return true;
+			}
+
+			var accessDep = await GetAccessDepartmentAsync(dep, cancellationToken);
+			return grantedDues.Contains(accessDep.DepartmentDue);
 		}
 		#endregion
 	}
